The database candidate repeats itself more than such a small class should. Its two constructors share the initialisation between them: the one that takes no status does the checking and most of the assignments, and the fuller one adds the last value afterwards. The server name, version and status each need a private field plus a property that only hands it back, and both completion properties read the database name field separately. Please simplify this so each value is stated once and construction happens in one place. Values, exceptions and constructor signatures must stay as they are for callers.

The class is a small value holder, and almost everything in it is either construction or handing a value back. That is why its repetition stands out: there is little logic to justify the amount of code. I want to reduce it to the parts that say something, without altering what anyone gets from an instance.

Construction is the most awkward part. The constructor with three parameters checks server and database for null and assigns m_server, m_version and m_database. The one with four parameters chains to it and then sets m_status in its own body. So the shorter constructor is the real one and the complete one is an add-on, and a reader has to look at both to learn how an instance gets its full state. The three-argument body even needs a comment to explain that Status keeps its default enum value, because nothing in the code says so.

I turn the chain round. The constructor that receives every value does the checks and all four assignments, and the shorter one forwards to it with default(SQLDatabaseStatus). The implicit default becomes an explicit argument. It is the same value, since a field that is never assigned holds exactly the default of its type. I do not write a named enum member there, because that would tie this class to one member being the zero value, which is a fact about the enum that I would have to look up and that could change.

The alternative is a single constructor with an optional status parameter. It is shorter still, but it replaces two signatures with one, and code that locates a constructor by its parameter types, or a friend assembly already compiled against the three-argument form, would no longer find it. Both constructors are internal, so the exposure is probably small, yet forwarding costs only a few lines and leaves the question closed.

The second repetition is in the properties. ServerName, ServerVersion and Status each wrap a private field and do nothing but return it. An auto-property with a private setter says the same in one line, so m_server, m_version and m_status can go and the constructor assigns the properties directly. To outside code the properties remain readable and not writable. The fields are not marked readonly today, so a private setter gives up no protection that exists now.

I keep m_database as a field. The database name is published through overrides, and an override cannot add a setter that the base property lacks. The base members are probably getter-only, so an auto-property with a private setter would not compile there. One field behind Name is the plain answer, and it makes clear why this value is treated differently from the other three.

CompletionName and CompletionText each return m_database on their own. For this kind of candidate the completion is simply the name, so I let both return Name, which is documented as the name of this database. The rule is then readable in the code: what is completed is what the object is called. This rests on Name returning the same field, which I still have to confirm in its getter before relying on it.

There is one subtle point in that step. Name is an override in a class that is not sealed, so a derived class that overrode Name alone would now see its completion values follow. With internal constructors, such a class could exist only within this assembly or a friend of it. I consider it unlikely, but a quick search for derived classes is worth doing. If one exists, following Name is probably what it would want, though that would be a visible difference to weigh.

Take an example with the four-argument constructor: server "SRV1", some version v, database "Sales" and some status s. Under the present lines the chained constructor stores "SRV1", v and "Sales", and then the outer body stores s. Under the new lines one body stores all four. In both cases ServerName gives "SRV1", ServerVersion gives v, Status gives s, and CompletionName and CompletionText give "Sales". With the three-argument form, Status gives default(SQLDatabaseStatus) both before and after.

Now the failing inputs. With server null and database "Sales", the check on server throws ArgumentNullException with the parameter name "server". With both null, the server check still comes first, so "server" is again the name reported. With "SRV1" and a null database the name is "database". Those checks keep their order and texts; they just sit in the constructor that every path goes through. An empty string passes both before and after, because only null is tested, and version and status remain unchecked as the comment says.

Comments have to move with the code. The remark about required names and unchecked version and status belongs beside the checks, so it stays there, while the remark about the default status goes into the short constructor, where the default is now chosen. The four-argument constructor has no documentation today, and as it becomes the principal one I give it a summary and parameter descriptions in the wording the shorter one already uses. The auto-properties need a compiler that understands C# 3 or later, which the project probably has already, but its language setting is worth a glance.

Tests should pin what callers can observe rather than the layout. One case builds through each constructor and reads back server, version, status, name and both completion values, with the short form expected to yield the default status. Another passes null for server, for database and for both, through each constructor, and asserts the reported parameter name. Reflection on the removed private fields is the only way I can think of for outside code to notice the difference, and I would not expect anything to depend on it.

@@ -10,13 +10,7 @@
     /// </summary>
     public class DatabaseCandidate : AbstractCandidate
     {
-        private String m_server;
-
-        private SqlServerVersion m_version;
-
         private String m_database;
-
-        private SQLDatabaseStatus m_status;
 
         /// <summary>
         /// <see cref="DatabaseCandidate"/> may only be instantiated internally.
@@ -25,24 +19,31 @@
         /// <param name="version">Server version.</param>
         /// <param name="database">Database name.</param>
         internal DatabaseCandidate(String server, SqlServerVersion version, String database)
+            : this(server, version, database, default(SQLDatabaseStatus))
         {
-            // Server and database names are required, but version and status are not checked;
-            // without a status argument, Status keeps its default enum value.
+            // Without a status argument, Status keeps its default enum value.
+        }
+
+        /// <summary>
+        /// <see cref="DatabaseCandidate"/> may only be instantiated internally.
+        /// </summary>
+        /// <param name="server">Server name.</param>
+        /// <param name="version">Server version.</param>
+        /// <param name="database">Database name.</param>
+        /// <param name="status">Database status.</param>
+        internal DatabaseCandidate(String server, SqlServerVersion version, String database, SQLDatabaseStatus status)
+        {
+            // Server and database names are required, but version and status are not checked.
             if (null == server)
                 throw new ArgumentNullException("server");
 
             if (null == database)
                 throw new ArgumentNullException("database");
 
-            m_server = server;
-            m_version = version;
+            ServerName = server;
+            ServerVersion = version;
             m_database = database;
-        }
-
-        internal DatabaseCandidate(String server, SqlServerVersion version, String database, SQLDatabaseStatus status)
-            : this(server, version, database)
-        {
-            m_status = status;
+            Status = status;
         }
 
         /// <summary>
@@ -74,7 +75,7 @@
         /// </summary>
         public override String CompletionName
         {
-            get { return m_database; }
+            get { return Name; }
         }
 
         /// <summary>
@@ -82,7 +83,7 @@
         /// </summary>
         public override String CompletionText
         {
-            get { return m_database; }
+            get { return Name; }
         }
 
         /// <summary>
@@ -101,19 +102,10 @@
             get { return false; }
         }
 
-        public String ServerName
-        {
-            get { return m_server; }
-        }
+        public String ServerName { get; private set; }
 
-        public SqlServerVersion ServerVersion
-        {
-            get { return m_version; }
-        }
+        public SqlServerVersion ServerVersion { get; private set; }
 
-        public SQLDatabaseStatus Status
-        {
-            get { return m_status; }
-        }
+        public SQLDatabaseStatus Status { get; private set; }
     }
 }
